When the host supplies the database it has already supplied, the file-compare add-on starts over with an empty comparer, so comparison results the user has loaded are lost. Supplying the same database again should leave them in place; a different database should still start fresh.

setDatabase treats every call as a change of database. It builds a new CTroFileComparer without looking at what it was given, and then passes the database and the new comparer on. The comment above that line says as much: each call replaces the comparer. Loaded results belong to a comparer, so replacing it for a database that has not changed throws away the user's work for no gain.

The add-on itself has to decide this, because it owns m_comparer and is where the replacement happens. It doesn't remember which database the comparer was built for, so I keep that reference beside it and return early when the same instance arrives again. Returning before anything is handed over is better than only reusing the comparer and calling the setters again: nothing they hold would change, and a repeated setComparer on a part that listens to the comparer could probably register its handler twice. I compare by reference, since the comparer is constructed with that particular object and another object needs its own comparer, even if it describes the same data.

Take a database A passed twice. Today the first call creates one comparer and the second creates another, so whatever was loaded in between is gone. With the check, the second call finds m_database equal to A and returns, and the first comparer stays. For A followed by B, the references differ, so B gets a new comparer exactly as now. Passing A again after B also builds a new one, because only the latest database is remembered.

The first call needs care: m_database starts as null, so a null argument would look like a repeat. Requiring m_comparer to be non-null as well keeps that call on its present path. I record the database only after the constructor returns, so a constructor that throws leaves the old pair matching. A test should pin down that loaded results survive a repeated call and that a different database drops them. Whether the host relies on a repeated call as a way to reset the add-on still has to be checked.

@@ -16,6 +16,10 @@
     public class CFileCompareAddOn : ITV4AddOn
     {
         private CTroFileComparer m_comparer;
+
+        // The database m_comparer was created for.
+        private IBaseDatabase m_database;
+
         public IList<IAddOnWindow> addOnWindows { get { return null; } }
 
         private CLoadCompareFilesMenuItem m_ctrlLoadCompareFilesMenuItem = new CLoadCompareFilesMenuItem();
@@ -58,10 +62,18 @@
 
         public void setDatabase(IBaseDatabase a_database)
         {
-            // Each setDatabase call replaces the comparer. Until the first call, the column's
+            // Supplying the current database again keeps the comparer, and with it the results
+            // that were loaded.
+            if (m_comparer != null && object.ReferenceEquals(m_database, a_database))
+            {
+                return;
+            }
+
+            // A different database replaces the comparer. Until the first call, the column's
             // comparer and database are null, and getColumnValue and its change handlers read
             // both.
             m_comparer = new CTroFileComparer(a_database);
+            m_database = a_database;
             m_ctrlLoadCompareFilesMenuItem.setDatabase(a_database);
             m_ctrlFileCompareListViewColumn.setDatabase(a_database);
             m_ctrlLoadCompareFilesMenuItem.setComparer(m_comparer);
